Changing an input on the creep and shrinkage page updates it in stages. After a switch of design-code edition, the clause references and effective moduli change at once, φ and the shrinkage strains follow about 50 ms later, and the popups and development chart only after 200 ms. In between, new clauses stand beside old values, and moduli are computed from the previous edition's φ.

Figures, clause references, notional size, moduli, popups and chart should all come from one settled set of inputs after the shorter delay. Clauses, h₀ and moduli may therefore wait briefly. The values shown at opening and the settled results stay as they are.

The page has three routes from an input to something on screen, and each gathers its own inputs at its own moment. The main recalculation settles over 50 ms, the report inputs for the popups and the chart settle over 200 ms, and the moduli with their two popups do not settle at all. Every route is sensible alone, but the user sees them side by side, and for a short while they describe different calculations.

An edition switch shows it best. Say the edition changes at 0 ms. The subscription on the edition stream sets PanelClauses immediately. The moduli stream also fires immediately, pairing the new edition's secant modulus with whatever CreepCoefficient still holds, which is the φ of the old edition. At about 50 ms the new φ arrives and the moduli change a second time. At about 200 ms the popups and the chart follow. So there are three stages, and in the first one an effective modulus is displayed that belongs to neither edition.

The recalculation has a subtler weakness. Its stream combines the fields, the grade, the modes, the age and the edition, but its selector returns only the grade. Recalculate then reads _resolvedAge and _version back from fields, and both fields are written by subscriptions that have no ObserveOn, so they change on whatever thread the store emits on. A recalculation on the main scheduler can therefore pick up a new age with an old edition. A later emission repairs it, so the wrong figure does not last, but the values that triggered a run are not guaranteed to be the values it uses.

The notional size is a third case. It is computed as soon as geometry or drying exposure changes, and the comment there says why: the throttled pipelines read EffectiveH0Mm afterwards. It takes the clause from _version at that time and does not run again when only the edition changes. The recalculation in turn is triggered by EffectiveH0Mm and not by the geometry itself, so a new geometry that happens to give the same h₀ causes no recalculation, even though the geometry is part of the report inputs.

The remedy I want is a single immutable set of inputs, CalculationInputs, holding the four fields, geometry, exposure, grade, resolved age and edition. One stream builds it and settles over 50 ms. The panels, popups and chart all start from that instance, and the calculation becomes a static function over it, so it has no way to reach back into a mutable field. With that in place _version has no reader left and can go.

A smaller step would be to align the delays and pass the age and edition through the existing stream. That would shorten the gap but leave separate subscriptions assembling separate inputs, with the clauses and moduli still running ahead. Adding a throttle to the moduli stream alone has a similar flaw: it would wait for its own timer after φ changes, so φ and Ec,eff would still appear in two steps. Deriving the moduli in the same step as φ removes the ordering question altogether.

The notional size moves into the calculation too. It is a function of geometry, exposure and the edition's clause, all of which the set now carries, so computing it there means h₀ and φ always belong to the same section. The cost is that EffectiveH0Mm and the exposed perimeter no longer change in the same call as the geometry but with the other figures, after the 50 ms. The stated reason for making them immediate disappears once nothing downstream reads the property. Any code elsewhere that reads EffectiveH0Mm or PanelClauses straight after a dispatch would notice, and that still has to be checked.

I settle on 50 ms and not 200 ms because the panels already answer at that pace and slowing them would be felt. The price is on the report side. If T0Days changes every 100 ms, the panels today recalculate after each change while the popups wait for the pause; with one delay the popups and the chart are rebuilt after each change as well. That work stays on the background scheduler, so I accept it.

To avoid needless report work, the automatic or manual modes and the steel grade travel beside the inputs and not inside them. The reports take neither. Typing a manual φ of 2.0 and then 2.1 produces a new step for the panels and moduli, but the CalculationInputs instance is the same, and DistinctUntilChanged stops it before the reports. Today a manual φ does not reach the report pipeline either, so that separation is preserved.

The steel grade has a small extra effect. At present a new steel grade changes the moduli immediately; afterwards it goes through the same 50 ms. φ does not depend on it in these lines, so nothing would be mixed if it stayed immediate, but a separate path for it would bring back a second source for EffectiveModuli. One source is worth the short wait.

Opening the page must look the same as now. The starting figures are computed synchronously from the current state by the same static function and assigned to the backing fields, so construction still raises no notifications for them. The results stream starts with those values, which matters for EcEffPopup and NEffPopup: today they are filled as soon as they are wired, because CreepCoefficient already has a value, and a purely throttled source would leave them empty for the first 50 ms.

Sharing needs some care. The settled stream has several subscribers, attached one after another in the constructor. I use Replay(1) with RefCount so that one that attaches late still receives the current set, which Publish would not give it if an injected scheduler delivers the first set early. The panels take it on the main scheduler, and the report inputs hop to the background scheduler as they do today. Since the popups and chart return to the main scheduler after their own work, they land just after the panels, but from the same inputs.

Concretely, changing T0Days from 28 to 7 today gives a new φ after 50 ms while the creep popup still explains the value for 28 days until 200 ms have passed. Under the new lines both start from the set that holds 7 once 50 ms are over. The formulas are called with the same arguments as before, including the humidity divided by 100, so 65 % still enters as 0.65 and the settled numbers do not move. A grade without Fcm_MPa still fails as the comment on BuildReportInputs describes.

Tests should drive one injected test scheduler. The main case dispatches an edition change, checks that PanelClauses, CreepCoefficient and EffectiveModuli are all untouched before 50 ms, and that they all belong to the new edition afterwards, with the moduli matching the φ on show. A second case changes the geometry and expects EffectiveH0Mm and the popups to follow in the same step. A third edits a manual φ and expects new moduli but no new Development value. A last one reads the popups for the moduli right after construction. The factory that builds the page with a screen and the StateStore needs no change, since the constructors keep their signatures.

@@ -60,7 +60,10 @@
     private readonly ScalarField<DryingExposureSettings> _dryingExposure;
     [Reactive] private GeometryState _currentGeometry;
     [Reactive] private CreepPanelResult<CalcExpr> _creepCoefficient;
-    private IEurocode2Version _version;
+    /// <summary>
+    /// Clause references of the edition the shown figures were computed with. They are published
+    /// together with those figures, so a label never names another edition than its value.
+    /// </summary>
     [Reactive] private CreepPanelClauses _panelClauses;
     [Reactive] private CreepPanelResult<CalcExpr> _shrinkageStrain;
     [Reactive] private CreepPanelResult<CalcExpr> _dryingShrinkage;
@@ -80,6 +83,23 @@
                 : a == b);
 
     /// <summary>
+    /// One settled set of inputs. The panels, popups and chart of a step all start from the same
+    /// instance.
+    /// </summary>
+    private sealed record CalculationInputs(
+        double T0Days, double TsDays, double RhPercent, CementClass CementClass,
+        GeometryState Geometry, DryingExposureSettings Exposure, ConcreteGrade Grade,
+        Projections.CreepEvaluationAgeResolution Age, IEurocode2Version Version);
+
+    /// <summary>
+    /// The figures the panels show for one set of inputs, with the clauses they belong to.
+    /// </summary>
+    private sealed record PanelFigures(
+        CreepPanelResult<CalcExpr> Creep, CreepPanelResult<CalcExpr> Shrinkage,
+        CreepPanelResult<CalcExpr> Drying, CreepPanelResult<CalcExpr> Autogenous,
+        double ExposedPerimeterMm, double H0Mm, CreepPanelClauses Clauses);
+
+    /// <summary>
     /// Follow = Default semantics: the active design working life of the current edition.
     /// </summary>
     public ReactiveCommand<Unit, Unit> FollowDesignWorkingLife { get; }
@@ -95,7 +115,8 @@
     [Reactive] private double _effectiveExposedPerimeterMm;
 
     /// <summary>
-    /// Calculated notional size h₀ in mm — combines effective perimeter with Ac (EN 1992-1-1 §3.1.4 Eq. 3.6)
+    /// Calculated notional size h₀ in mm — combines effective perimeter with Ac (EN 1992-1-1 §3.1.4 Eq. 3.6).
+    /// Published in the same step as the creep and shrinkage figures that use it.
     /// </summary>
     [Reactive] private double _effectiveH0Mm;
 
@@ -107,7 +128,8 @@
 
 
     /// <summary>
-    /// Calculated effective moduli: creep, long-term, short-term, modular ratios, decay factor
+    /// Calculated effective moduli: creep, long-term, short-term, modular ratios, decay factor.
+    /// Always derived from the creep coefficient published in the same step.
     /// </summary>
     [Reactive] private CreepPanelResult<EffectiveModuli> _effectiveModuli;
 
@@ -271,8 +293,8 @@
         static IEurocode2Version GateVersion(Eurocode2EditionGate gate, DesignCodeState designCode) =>
             gate.Resolve(Eurocode2EditionCode.Parse(designCode.EurocodeVersionCode), designCode.DesignLoadingAge);
 
-        _version = GateVersion(editionGate, stateStore.CurrentState.DesignCode);
-        _panelClauses = _version.CreepPanelClauses;
+        var startingVersion = GateVersion(editionGate, stateStore.CurrentState.DesignCode);
+        _panelClauses = startingVersion.CreepPanelClauses;
 
         // When one scheduler is injected, it drives both the main and the background work. The
         // throttles and the ObserveOn hops then all run on that single scheduler.
@@ -438,54 +460,76 @@
             .DistinctUntilChanged()
             .Select(designCode => GateVersion(editionGate, designCode))
             .Replay(1).RefCount();
-        edition
-            .Subscribe(version =>
-            {
-                _version = version;
-                PanelClauses = version.CreepPanelClauses;
-            })
-            .DisposeWith(_subscriptions);
-
-        // This must run after the binder fields and _version exist, because its geometry
-        // subscription reads them. It must also run before the initial Recalculate, because that
-        // subscription sets EffectiveH0Mm synchronously and Recalculate needs the computed h₀.
-        SetupCalculatedProperties(resolvedAge, edition);
 
         // The results are assigned to the backing fields, so construction raises no change
-        // notifications. The throttled recalculation replaces them afterwards.
-        var initial = Recalculate(stateStore.CurrentState.Concrete.Grade);
+        // notifications. The settled results replace them afterwards.
+        var initial = Calculate(
+            new CalculationInputs(
+                T0Days, TsDays, RhPercent, SelectedCementClass, CurrentGeometry, DryingExposure,
+                stateStore.CurrentState.Concrete.Grade, _resolvedAge, startingVersion),
+            (IsCreepAutoCalculation, ManualCreepCoefficient,
+                IsShrinkageAutoCalculation, ManualShrinkageStrainPermille));
         _creepCoefficient = initial.Creep;
         _shrinkageStrain = initial.Shrinkage;
         _dryingShrinkage = initial.Drying;
         _autogenousShrinkage = initial.Autogenous;
-        // The starting moduli come from the starting creep result. Later they follow
-        // CreepCoefficient through panelState.
+        _effectiveExposedPerimeterMm = initial.ExposedPerimeterMm;
+        _effectiveH0Mm = initial.H0Mm;
+        // The starting moduli come from the starting creep result, as those of every later step do.
         _effectiveModuli = Projections.CreepPanelProjection.EffectiveModuli(
-            _version, _version.SecantModulus(stateStore.CurrentState.Concrete.Grade).Calc,
+            startingVersion, startingVersion.SecantModulus(stateStore.CurrentState.Concrete.Grade).Calc,
             stateStore.CurrentState.Steel.Grade, initial.Creep);
 
-        // Report inputs for the popups and the development chart, settled over 200 ms.
-        var panelInputs = this.WhenAnyValue(
+        // Everything the page computes from, settled over 50 ms. The manual/auto modes and the steel
+        // grade travel beside the inputs, because the reports do not read them.
+        var settled = this.WhenAnyValue(
                 x => x.T0Days,
                 x => x.TsDays,
                 x => x.RhPercent,
-                x => x.SelectedCementClass,
-                x => x.EffectiveH0Mm)
+                x => x.SelectedCementClass)
             .CombineLatest(
                 this.WhenAnyValue(x => x.CurrentGeometry, x => x.DryingExposure),
                 _stateStore.State.Select(state => state.Concrete.Grade).DistinctUntilChanged(),
                 resolvedAge,
                 edition,
-                (inputs, geomExposure, grade, age, version) => (inputs, geomExposure, grade, age, version))
-            .Throttle(System.TimeSpan.FromMilliseconds(200), _backgroundScheduler)
+                (fields, section, grade, age, version) => new CalculationInputs(
+                    fields.Item1, fields.Item2, fields.Item3, fields.Item4,
+                    section.Item1, section.Item2, grade, age, version))
+            .CombineLatest(
+                this.WhenAnyValue(
+                    x => x.IsCreepAutoCalculation,
+                    x => x.ManualCreepCoefficient,
+                    x => x.IsShrinkageAutoCalculation,
+                    x => x.ManualShrinkageStrainPermille),
+                _stateStore.State.Select(state => state.Steel.Grade).DistinctUntilChanged(),
+                (inputs, modes, steel) => (Inputs: inputs, Modes: modes, Steel: steel))
+            .Throttle(System.TimeSpan.FromMilliseconds(50), _backgroundScheduler)
+            .Replay(1).RefCount();
+
+        // One step of the panels: figures, clauses and moduli come out together. It starts with the
+        // initial values, so the moduli popups are filled from the beginning.
+        var results = settled
+            .ObserveOn(_mainScheduler)
+            .Select(x =>
+            {
+                var figures = Calculate(x.Inputs, x.Modes);
+                var version = x.Inputs.Version;
+                return (Figures: figures, Moduli: Projections.CreepPanelProjection.EffectiveModuli(
+                    version, version.SecantModulus(x.Inputs.Grade).Calc, x.Steel, figures.Creep));
+            })
+            .StartWith((Figures: initial, Moduli: _effectiveModuli))
+            .Replay(1).RefCount();
+        results
+            .Subscribe(r => ShowFigures(r.Figures, r.Moduli))
+            .DisposeWith(_subscriptions);
+
+        // Report inputs for the popups and the development chart, from the same settled inputs. A
+        // step that changes only a mode or the steel grade does not rebuild them.
+        var panelInputs = settled
+            .Select(x => x.Inputs)
+            .DistinctUntilChanged()
             .ObserveOn(_backgroundScheduler)
-            .Select(x => BuildReportInputs(
-                x.inputs,
-                x.geomExposure.Item1,
-                x.geomExposure.Item2,
-                x.grade,
-                x.age,
-                x.version))
+            .Select(BuildReportInputs)
             .Publish().RefCount();
 
         // One shared report build feeds all three popups. Without Publish each popup would build
@@ -519,28 +563,14 @@
             .ToProperty(this, x => x.H0PopupContent)
             .DisposeWith(_subscriptions);
 
-        // Effective moduli: Ec,eff = K(φ)·Ecm (clause 3.1.4(3)). The panels belong to the ACTIVE
-        // edition, so a switch re-derives them off the edition's own port.
-        var panelState = this
-            .WhenAnyValue(x => x.CreepCoefficient)          // moduli follow — fixes stale ratios on manual-φ edits
-            .CombineLatest(
-                _stateStore.State.Select(state => state.Concrete.Grade).DistinctUntilChanged(),
-                _stateStore.State.Select(state => state.Steel.Grade).DistinctUntilChanged(),
-                edition,
-                (phi, grade, steel, version) => (
-                    Moduli: Projections.CreepPanelProjection.EffectiveModuli(
-                        version, version.SecantModulus(grade).Calc, steel, phi),
-                    Clauses: version.CreepPanelClauses))
-            .Replay(1).RefCount();
-        panelState
-            .Subscribe(m => EffectiveModuli = m.Moduli)
-            .DisposeWith(_subscriptions);
-        _ecEffPopupHelper = panelState
-            .Select(m => CreepShrinkagePopupBuilder.BuildEcEff(m.Moduli, m.Clauses))
+        // Effective moduli: Ec,eff = K(φ)·Ecm (clause 3.1.4(3)). Both popups read the moduli and the
+        // clauses of one step, so an edition switch never pairs new clauses with an old φ.
+        _ecEffPopupHelper = results
+            .Select(r => CreepShrinkagePopupBuilder.BuildEcEff(r.Moduli, r.Figures.Clauses))
             .ToProperty(this, x => x.EcEffPopup)
             .DisposeWith(_subscriptions);
-        _nEffPopupHelper = panelState
-            .Select(m => CreepShrinkagePopupBuilder.BuildNEff(m.Moduli, m.Clauses))
+        _nEffPopupHelper = results
+            .Select(r => CreepShrinkagePopupBuilder.BuildNEff(r.Moduli, r.Figures.Clauses))
             .ToProperty(this, x => x.NEffPopup)
             .DisposeWith(_subscriptions);
 
@@ -572,75 +602,27 @@
     /// The grade must carry Fcm_MPa. Nullable.Value throws InvalidOperationException when it is
     /// null.
     /// </summary>
-    private ZalroNo.Section.Core.Services.Popups.CreepShrinkageReportInputs BuildReportInputs(
-        (double T0Days, double TsDays, double RhPercent, CementClass CementClass, double EffectiveH0Mm) v,
-        GeometryState geometry,
-        DryingExposureSettings exposure,
-        ConcreteGrade grade,
-        Projections.CreepEvaluationAgeResolution age,
-        IEurocode2Version version) =>
+    private static ZalroNo.Section.Core.Services.Popups.CreepShrinkageReportInputs BuildReportInputs(
+        CalculationInputs v) =>
         new(
-            v.EffectiveH0Mm,
-            grade.Fck_MPa.Megapascals(),
-            grade.Fcm_MPa!.Value.Megapascals(),
+            NotionalSizeMm(v),
+            v.Grade.Fck_MPa.Megapascals(),
+            v.Grade.Fcm_MPa!.Value.Megapascals(),
             v.RhPercent / 100.0,                              // store 0..1, calculate 0..1
-            age.Days,
+            v.Age.Days,
             v.T0Days,
             v.TsDays,
             v.CementClass,
-            geometry,
-            exposure,
-            age.Origin,
-            version);
-
-    /// <summary>
-    /// Notional size and the main creep + shrinkage recalculation.
-    /// </summary>
-    private void SetupCalculatedProperties(
-        System.IObservable<Projections.CreepEvaluationAgeResolution> resolvedAge,
-        System.IObservable<IEurocode2Version> edition)
-    {
-        // Effective geometry: the exposed perimeter and the notional size h₀ follow the geometry
-        // and the §D.5 drying exposure synchronously.
-        this.WhenAnyValue(
-                x => x.CurrentGeometry,
-                x => x.DryingExposure)
-            .Subscribe(t =>
-            {
-                // This runs synchronously on every geometry or exposure change. It is not
-                // throttled, so h₀ is current before the throttled pipelines read it.
-                var (g, exposure) = t;
-                EffectiveExposedPerimeterMm = DryingExposureCalculator.EffectiveExposedPerimeter_mm(
-                    exposure, g);
-                // The notional-size clause comes from the _version held at the time of the call.
-                // An edition change alone does not re-run this subscription.
-                EffectiveH0Mm = H0CalculationReport.Compute(g, exposure, _version.CreepPanelClauses.NotionalSize).Value.Millimeters;
-            })
-            .DisposeWith(_subscriptions);
-
-        // Main creep + shrinkage recalculation (inputs, concrete grade, the manual/auto modes,
-        // the resolved age and the edition), settled over 50 ms.
-        this.WhenAnyValue(
-                x => x.T0Days,
-                x => x.TsDays,
-                x => x.RhPercent,
-                x => x.SelectedCementClass,
-                x => x.EffectiveH0Mm)
-            .CombineLatest(
-                _stateStore.State.Select(s => s.Concrete.Grade).DistinctUntilChanged(),
-                this.WhenAnyValue(
-                    x => x.IsCreepAutoCalculation,
-                    x => x.ManualCreepCoefficient,
-                    x => x.IsShrinkageAutoCalculation,
-                    x => x.ManualShrinkageStrainPermille),
-                resolvedAge,
-                edition,
-                (inputs, grade, mode, age, version) => grade)
-            .Throttle(System.TimeSpan.FromMilliseconds(50), _backgroundScheduler)
-            .ObserveOn(_mainScheduler)
-            .Subscribe(RecalculateValues)
-            .DisposeWith(_subscriptions);
-    }
+            v.Geometry,
+            v.Exposure,
+            v.Age.Origin,
+            v.Version);
+
+    /// <summary>
+    /// Notional size h₀ in mm, under the notional-size clause of the inputs' own edition.
+    /// </summary>
+    private static double NotionalSizeMm(CalculationInputs v) =>
+        H0CalculationReport.Compute(v.Geometry, v.Exposure, v.Version.CreepPanelClauses.NotionalSize).Value.Millimeters;
 
     /// <summary>
     /// Note for engineers visiting a project whose creep was left at an earlier edition's default.
@@ -661,35 +643,41 @@
         DryingExposure = settings;
     }
 
-    /// <summary>Applies a recalculation to the panel results.</summary>
-    private void RecalculateValues(ConcreteGrade grade)
-    {
-        (CreepCoefficient, ShrinkageStrain, DryingShrinkage, AutogenousShrinkage) = Recalculate(grade);
-    }
-
-    /// <summary>
-    /// Direct computation over the current inputs, the saved geometry and the state's
-    /// evaluation age.
-    /// </summary>
-    private (CreepPanelResult<CalcExpr> Creep, CreepPanelResult<CalcExpr> Shrinkage, CreepPanelResult<CalcExpr> Drying, CreepPanelResult<CalcExpr> Autogenous)
-        Recalculate(ConcreteGrade grade)
-    {
-        // All inputs are read at call time from the properties, _resolvedAge and _version.
-        var inputs = BuildReportInputs(
-            (T0Days, TsDays, RhPercent, SelectedCementClass, EffectiveH0Mm),
-            CurrentGeometry, DryingExposure, grade, _resolvedAge, _version);
+    /// <summary>Shows one step: the figures, their clauses and the moduli derived from them.</summary>
+    private void ShowFigures(PanelFigures figures, CreepPanelResult<EffectiveModuli> moduli)
+    {
+        PanelClauses = figures.Clauses;
+        EffectiveExposedPerimeterMm = figures.ExposedPerimeterMm;
+        EffectiveH0Mm = figures.H0Mm;
+        (CreepCoefficient, ShrinkageStrain, DryingShrinkage, AutogenousShrinkage) =
+            (figures.Creep, figures.Shrinkage, figures.Drying, figures.Autogenous);
+        EffectiveModuli = moduli;
+    }
+
+    /// <summary>
+    /// Direct computation over one set of inputs and the manual/auto modes. It is static, so it
+    /// cannot pick up a newer age or edition than the one it was given.
+    /// </summary>
+    private static PanelFigures Calculate(
+        CalculationInputs v,
+        (bool CreepAuto, double? ManualCreep, bool ShrinkageAuto, double? ManualShrinkagePermille) modes)
+    {
+        var inputs = BuildReportInputs(v);
         // Only creep and total shrinkage switch to manual. Drying and autogenous shrinkage are
         // always computed from the inputs. The manual paths receive the nullable values as they
         // are, including null.
-        return (
-            IsCreepAutoCalculation
+        return new PanelFigures(
+            modes.CreepAuto
                 ? Projections.CreepPanelProjection.CreepCoefficient(inputs)
-                : Projections.CreepPanelProjection.ManualCreepCoefficient(ManualCreepCoefficient),
-            IsShrinkageAutoCalculation
+                : Projections.CreepPanelProjection.ManualCreepCoefficient(modes.ManualCreep),
+            modes.ShrinkageAuto
                 ? Projections.CreepPanelProjection.ShrinkageStrain(inputs)
-                : Projections.CreepPanelProjection.ManualShrinkageStrain(ManualShrinkageStrainPermille),
+                : Projections.CreepPanelProjection.ManualShrinkageStrain(modes.ManualShrinkagePermille),
             Projections.CreepPanelProjection.DryingShrinkage(inputs),
-            Projections.CreepPanelProjection.AutogenousShrinkage(inputs));
+            Projections.CreepPanelProjection.AutogenousShrinkage(inputs),
+            DryingExposureCalculator.EffectiveExposedPerimeter_mm(v.Exposure, v.Geometry),
+            NotionalSizeMm(v),
+            v.Version.CreepPanelClauses);
     }
 
     public void Dispose() => _subscriptions.Dispose();
